The slow-down power-up (type 1) only catches mobs that exist at the moment it starts. Any mob spawned during its five seconds keeps running at full speed, even though the player has just triggered a "slow everything" effect. That makes the effect weaker the longer it runs.

The slow-down should apply to every mob while it lasts, including late spawns. Each mob should be slowed once rather than touched again every frame. When the effect ends, normally or because another power-up replaces it, every mob must return to the default speed as it does today.

Today the slow-down is set up entirely in ActivatePowerUp1. It sets duration to 5, copies that into timeRemaining and marks the power-up active. It then calls FindObjectsOfType<MobBehaviour>() once and passes powerUpMobSpeed to ChangeSpeed on each mob it finds. The comment there says so directly: only mobs alive at that moment are slowed. The header at the top of the file says the same thing in its own words: type 1 "slows every existing mob".

UpdatePowerUp1 runs every frame while the effect is active. It does nothing until timeRemaining is at or below zero and the game is in PLAY. Then it finds all mobs, sets each back to defaultMobSpeed and clears powerUpActive. Nothing in that per-frame path looks at mobs while the countdown is still positive. The spawners very probably keep creating mobs during those five seconds, and those mobs run at whatever speed they start with, presumably the default.

Here is a concrete case using the example scene's values, where powerUpMobSpeed is 0.5. A slow-down starts at t=0 with mobs A and B on the field. A spawner adds C at t=2. Under the present lines, A and B move at 0.5 from t=0 to t=5. C moves at the default speed for its entire life until t=5, and at t=5 all three are set to the default. So for three seconds the field holds a mix of slowed and unslowed mobs. In a wave-based game where new mobs arrive constantly, the late ones are the ones the player is most likely trying to slow.

The fix is to keep applying the slow-down while the countdown is positive. UpdatePowerUp1 already runs every frame, so it is the natural place to catch newcomers.

The crude version would call ChangeSpeed(powerUpMobSpeed) on every mob every frame. I don't want that. I don't know what ChangeSpeed does besides setting a speed, and it might reset an animation, restart a path or trigger something else. Calling it fifty or sixty times a second on mobs that are already slow risks side effects that happen only once today.

So I'll record which mobs this slow-down has already slowed in a HashSet<MobBehaviour>. Each frame I look for mobs that are not yet in it. HashSet.Add returns false for an entry that is already there, so "add, and slow only if the add succeeded" is a single check per mob. The set needs System.Collections.Generic, which the file doesn't import yet, so that using directive goes in above UnityEngine.

I'll put the scanning into a helper, SlowNewMobs, so that activation and the per-frame update share it. ActivatePowerUp1 then reduces to setting the countdown and calling SlowNewMobs once. That call has exactly the present effect: every mob alive at that moment is slowed, and each is recorded. UpdatePowerUp1 gains a first branch: while timeRemaining is above zero, it calls SlowNewMobs again. Its second branch keeps the existing condition from the else side: timeRemaining at or below zero and the game in PLAY. That branch restores the speeds and clears powerUpActive, and the comment about waiting outside PLAY stays with it. Walking the example again with the new lines: A and B are slowed and recorded at t=0. On the first frame after C exists, the scan finds it, Add succeeds, and C drops to 0.5. From then on all three are skipped until t=5, when all are restored.

For restoring, I considered touching only the recorded mobs. That would need a null check for each one, since some will have been destroyed during the five seconds. It would also leave out mobs that appeared during the wait outside PLAY, which today do get set to the default. To keep the end of the effect exactly as it is, the restore still finds every current mob and sets defaultMobSpeed on each, and then it clears the set. I'll put that in a second helper, RestoreMobSpeeds, so the end of the slow-down reads as one step. Clearing the set there also drops references to destroyed mobs, so the set never outlives one slow-down. Destroyed entries are harmless while it runs. A UnityEngine.Object keeps its hash based on its instance id, and a newly spawned mob is a different object, so it can never be mistaken for a recorded one.

Early endings need the same care. When another power-up replaces a running slow-down, the activation path zeroes timeRemaining. As the comment next to that line says, it ends a running slow-down immediately. Activation is only accepted in PLAY, so in that path UpdatePowerUp1 reaches the restore branch at once. Because the restore now clears the set, an immediate second ActivatePowerUp(1) starts from an empty record and slows everything again, as it should. I'll extend that comment to mention that the early end also covers mobs that arrived during the slow-down, since a reader checking replacement behaviour will look there.

The wait outside PLAY deserves a thought. If the countdown expires while the game is paused or in another state, the second branch keeps retrying and the first branch no longer runs, so mobs that appear during the wait are not slowed. That matches today. The effect's time is over at that point, and the restore sets them to the default anyway once play resumes. While the countdown is positive, on the other hand, the scan runs regardless of game state. That does no harm: a mob that appears during a pause in the middle of a slow-down should be slow when play resumes.

Cost is the obvious concern, because FindObjectsOfType walks the scene and will now run every frame for five seconds. The file today calls it only once, when the restore branch finally runs, and the effect is short. A timed scan interval would leave newcomers running at full speed for part of that interval and would add a setting nobody asked for, so I'm scanning every frame. If mob counts grow large, a spawner-side hook would be the better route, but that belongs to another file.

One thing still needs checking in MobBehaviour. If it sets its own speed in Start, a mob could be picked up and slowed by the scan before its Start runs, and then overwritten back to the default. It would then stay recorded and never be slowed again. I'll look at how MobBehaviour initialises its speed. If Start does assign it, the spawner or the mob itself should probably ask whether a slow-down is running. The recording approach here is still the right shape for the common case where speed is set at creation or through ChangeSpeed.

The header comment and the comment inside ActivatePowerUp1 both describe the old "existing mobs only" behaviour and become false, so both change. The header also gets the using directive beneath it. Nothing about type 2, 3 or 4 changes. No public member is renamed. The new set is private, so the example scene's field assignments and the tests' calls to ActivatePowerUp with 1, 2 and 3 compile and behave as before.

A test should activate type 1 in PLAY with one mob present, spawn a second mob, and advance a frame. Both mobs should then report the slowed speed. A further frame should not call ChangeSpeed again on either, which a counting stub would show. After the countdown runs out, or after ActivatePowerUp(2) replaces the slow-down, both should be back at the default speed. Finally, activating type 1 a second time should slow both again, which proves the record was cleared.

@@ -1,10 +1,11 @@
 /*
- * Timed effects by type: 1 slows every existing mob for 5 seconds, 2 spins the camera tripod for 1
- * second, 3 raises the walls and darkens the view for 10 seconds, and 4 does nothing.
- * ActivatePowerUpN starts an effect and sets the countdown; Update then calls the matching
- * UpdatePowerUpN each frame, which ends the effect once the countdown is spent. Activation is
- * accepted only in the PLAY state.
+ * Timed effects by type: 1 slows every mob for 5 seconds, mobs that appear during it included, 2
+ * spins the camera tripod for 1 second, 3 raises the walls and darkens the view for 10 seconds,
+ * and 4 does nothing. ActivatePowerUpN starts an effect and sets the countdown; Update then calls
+ * the matching UpdatePowerUpN each frame, which ends the effect once the countdown is spent.
+ * Activation is accepted only in the PLAY state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,9 @@
     public float powerUpMobSpeed;
     float defaultMobSpeed;
 
+    // Mobs the running slow-down has already slowed, so each one's speed is changed only once.
+    HashSet<MobBehaviour> slowedMobs = new HashSet<MobBehaviour>();
+
     public float powerUpRange;
     float defaultRange;
 
@@ -73,7 +77,8 @@
 
             audioController.PlayPowerUpSound();
 
-            // Ends a running slow-down or walls now, as their end would not run under the new type.
+            // Ends a running slow-down (mobs that arrived during it included) or walls now, as their
+            // end would not run under the new type.
             timeRemaining = 0;
 
             // Only types 1 and 3 need undoing; a running type 2 stops turning as soon as the type
@@ -117,26 +122,22 @@
         timeRemaining = duration;
         powerUpActive = true;
 
-        MobBehaviour[] mobs = FindObjectsOfType<MobBehaviour>();
-
-        foreach(MobBehaviour mob in mobs)
-        {
-            // Only mobs alive at this moment are slowed.
-            mob.ChangeSpeed(powerUpMobSpeed);
-        }
+        // Mobs alive now are slowed at once; later arrivals are caught by UpdatePowerUp1.
+        SlowNewMobs();
     }
 
     void UpdatePowerUp1()
     {
+        if (timeRemaining > 0)
+        {
+            // Mobs spawned since the last frame are slowed too, so none runs at full speed while
+            // the slow-down lasts.
+            SlowNewMobs();
+        }
         // Outside PLAY the restore waits, retrying each frame until play resumes.
-        if (timeRemaining <= 0 && GameHandler.gameState == GameHandler.GAMESTATES.PLAY)
-        {
-            MobBehaviour[] mobs = FindObjectsOfType<MobBehaviour>();
-
-            foreach (MobBehaviour mob in mobs)
-            {
-                mob.ChangeSpeed(defaultMobSpeed);
-            }
+        else if (GameHandler.gameState == GameHandler.GAMESTATES.PLAY)
+        {
+            RestoreMobSpeeds();
 
             powerUpActive = false;
         }
@@ -204,4 +205,38 @@
     {
 
     }
+
+    /// <summary>
+    /// Slows every mob the running slow-down has not slowed yet and records it, so each mob's
+    /// speed is changed once per slow-down however many frames it lives.
+    /// </summary>
+    void SlowNewMobs()
+    {
+        MobBehaviour[] mobs = FindObjectsOfType<MobBehaviour>();
+
+        foreach (MobBehaviour mob in mobs)
+        {
+            // Add returns false for a mob already recorded, which is then left alone.
+            if (slowedMobs.Add(mob))
+            {
+                mob.ChangeSpeed(powerUpMobSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every mob back to the default speed and forgets the recorded ones, destroyed mobs
+    /// included, so the next slow-down starts from an empty record.
+    /// </summary>
+    void RestoreMobSpeeds()
+    {
+        MobBehaviour[] mobs = FindObjectsOfType<MobBehaviour>();
+
+        foreach (MobBehaviour mob in mobs)
+        {
+            mob.ChangeSpeed(defaultMobSpeed);
+        }
+
+        slowedMobs.Clear();
+    }
 }
